The Bluetooth connect watchdog is unreliable at its edges. If the device connects just as the 35-second limit passes, the watchdog can still close and unpair a socket that Connect has already reported as connected. When the watchdog does fire, the caller gets whatever error the closed socket produces, with nothing saying that the attempt timed out. A failure to close inside the watchdog is also not caught, so it can escape on a background thread.

Exactly one of "connected" or "timed out" should win each attempt. A timeout should fail Connect with a clear timeout error. Watchdog failures should only be logged.

Today Connect builds a Thread before anything else. The thread reads `bSocket.RemoteDevice`, calls `Close()` and then `UnpairDevice`. Connect then schedules `Task.Delay(MAX_TIMEOUT).ContinueWith(t => unpairThread.Start(), cts.Token)`, calls the blocking `bSocket.Connect()`, and cancels the token in a `finally`. The token only gates the continuation. Once the continuation has begun, cancelling has no effect. Nothing coordinates the two sides beyond that.

That leaves a window. Say `bSocket.Connect()` returns at about 35,000 ms, just as the delay completes and the continuation has already started the thread. Connect returns normally and the caller, which constructs the socket and immediately calls Connect, goes on to use it. Meanwhile the background thread closes that socket and removes the bond. The caller holds a dead socket and a device that is no longer paired, and nothing tells it why.

In the ordinary timeout case, `bSocket.Connect()` is still blocked at 35,000 ms and the watchdog closes the socket under it. The blocked call then throws whatever the platform throws for a socket closed mid-connect, probably a `Java.IO.IOException` with a generic message. To the caller that looks like any other connect failure, even though the real cause is that the attempt ran out of time and the pairing was removed.

The watchdog's own error handling is also off. `Close()` goes straight to `bSocket.Close()`, a call into the Java binding, so its failures come out as `Java.IO.IOException`. The thread catches `System.IO.IOException`, which is a different type and will not match. The file already acknowledges this split for `UnpairDevice`, which catches `Java.Lang.Exception`. An unhandled exception on a raw thread would probably take the process down.

My fix is a small state field, `connectState`, with three values: pending, completed and timed out. Connect resets it to pending at the start. When `bSocket.Connect()` returns or throws, Connect tries an `Interlocked.CompareExchange` from pending to completed. The watchdog tries the same exchange from pending to timed out. Only the winner acts. If the watchdog wins, it closes and unpairs, and Connect reports a timeout even if the platform call happened to return. If Connect wins, the watchdog returns without touching the socket. I considered a lock, but the whole decision is one atomic transition, and a compare-exchange expresses it directly without blocking either side.

The timeout error stays a `Java.IO.IOException`, not a `TimeoutException`. The caller probably already handles the Java I/O exception that `bSocket.Connect()` raises, so switching to an unrelated type could slip past its handling. The new error carries the message "Bluetooth connect timed out after 35000 ms". When a platform exception triggered it, that exception is kept as the cause. Connect failures that are not timeouts are rethrown unchanged, as today.

I also tidy the scheduling. The token now goes to `Task.Delay` itself, so cancelling releases the timer instead of leaving it to run out. The continuation runs with `OnlyOnRanToCompletion` on `TaskScheduler.Default` and calls a private `OnConnectTimeout` method directly. The separate Thread that was built on every call, even when it was never started, goes away. The source is disposed through `using` once Connect is done with it. If the delay has already completed by then, the continuation was scheduled with `CancellationToken.None`, so disposal cannot interfere with it. Inside `OnConnectTimeout`, the close and unpair keep their order and their shared try block, so a failed close still skips the unpair as it does now. The catch becomes `Java.IO.IOException` and keeps the same log text.

For the edge cases, compare two calls. A connect that returns at 20,000 ms cancels the delay, moves the state to completed, and returns normally. The watchdog never runs, the same as today. A connect still blocked at 35,000 ms loses the exchange to the watchdog, which closes the socket. The platform call then throws, Connect's exchange fails, and the caller receives the timeout `IOException` with the platform exception as its cause. Before, it received only the bare platform exception. In the photo-finish case, where the platform call returns just after the watchdog has claimed the attempt, Connect now throws the timeout error. Before, it returned a socket that was about to be closed. If the platform throws some non-I/O Java exception, Connect does not claim the state, but the `finally` still cancels the delay. An already running watchdog can then still claim and close, which is the right thing for a failed attempt.

The header comment has to change too. It currently says a background thread does the closing and that returning or throwing first cancels the watchdog. After this change it should say that the watchdog and Connect race to claim the attempt, and that a timeout makes Connect fail with a timeout error.

A test should pin down three things. After a successful connect that beats the limit, neither close nor unpair is called. When the watchdog claims first, Connect throws an `IOException` whose message names the timeout, even if the underlying connect later succeeds. An exception from close inside the watchdog is logged, not propagated. A test could also run the timeout against a short delay to check that exactly one side acts when both finish close together.

@@ -1,8 +1,9 @@
 /*
  * Wraps an Android Bluetooth socket as a ZebraSocket and hands out binary reader and writer views
  * over its streams. Connect arms a 35-second watchdog. If the blocking connect has not returned by
- * then, a background thread closes the socket and removes the device's pairing bond. Connect
- * returning or throwing first cancels the watchdog.
+ * then, the watchdog closes the socket and removes the device's pairing bond, and Connect fails
+ * with a timeout IOException. Connect and the watchdog race to claim each attempt; whichever
+ * claims it first decides the outcome and the other leaves the socket alone.
  */
 using Android.Bluetooth;
 using Android.Util;
@@ -23,6 +24,15 @@
         /// Delay in milliseconds before Connect gives up on the device and unpairs it.
         /// </summary>
         private const int MAX_TIMEOUT = 35000;
+
+        /// <summary>
+        /// Outcome of the current Connect attempt. Connect and the watchdog both try to move it out of
+        /// CONNECT_PENDING, and only the one that succeeds acts.
+        /// </summary>
+        private const int CONNECT_PENDING = 0;
+        private const int CONNECT_COMPLETED = 1;
+        private const int CONNECT_TIMED_OUT = 2;
+        private int connectState = CONNECT_PENDING;
 
         public ZebraBluetoothSocket(BluetoothSocket bSocket)
         {
@@ -46,34 +56,62 @@
 
         public void Connect()
         {
-            var unpairThread = new Thread(() =>
+            Interlocked.Exchange(ref connectState, CONNECT_PENDING);
+
+            using (var cts = new CancellationTokenSource())
             {
+                // Cancelling the token stops the delay itself, and the watchdog only runs when the
+                // delay ran to completion.
+                _ = Task.Delay(MAX_TIMEOUT, cts.Token)
+                    .ContinueWith(t => OnConnectTimeout(), CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
+
                 try
                 {
-                    var device = bSocket.RemoteDevice;
-                    Close();
-                    UnpairDevice(device);
+                    bSocket.Connect();
                 }
-                catch (IOException ioe)
+                catch (Java.IO.IOException e)
                 {
-                    Log.Error("", "Exception Thrown during Thread: " + ioe.StackTrace);
+                    if (!TryCompleteConnect())
+                    {
+                        throw new Java.IO.IOException("Bluetooth connect timed out after " + MAX_TIMEOUT + " ms", e);
+                    }
+                    throw;
                 }
-            });
+                finally
+                {
+                    cts.Cancel(); // Clean up in case the socket connected before the timeout.
+                }
+            }
 
-            var cts = new CancellationTokenSource();
+            if (!TryCompleteConnect())
+            {
+                // The watchdog claimed this attempt first and is closing the socket, so it cannot be used.
+                throw new Java.IO.IOException("Bluetooth connect timed out after " + MAX_TIMEOUT + " ms");
+            }
+        }
 
-            // The continuation is tied to the token, so cancelling before the delay ends means the
-            // unpair thread is never started.
-            _ = Task.Delay(MAX_TIMEOUT)
-                .ContinueWith(t => unpairThread.Start(), cts.Token);
+        private bool TryCompleteConnect()
+        {
+            return Interlocked.CompareExchange(ref connectState, CONNECT_COMPLETED, CONNECT_PENDING) == CONNECT_PENDING;
+        }
+
+        private void OnConnectTimeout()
+        {
+            if (Interlocked.CompareExchange(ref connectState, CONNECT_TIMED_OUT, CONNECT_PENDING) != CONNECT_PENDING)
+            {
+                return; // Connect already finished, so the socket is left alone.
+            }
 
             try
             {
-                bSocket.Connect();
+                var device = bSocket.RemoteDevice;
+                Close();
+                UnpairDevice(device);
             }
-            finally
+            catch (Java.IO.IOException ioe)
             {
-                cts.Cancel(); // Clean up in case the socket connected before the timeout.
+                Log.Error("", "Exception Thrown during Thread: " + ioe.StackTrace);
             }
         }
 
